The property panel has one filter box over its lists, but no key in the panel leads to it. Someone editing a value has to reach for the mouse or tab across to filter, then find the way back. Pressing Ctrl+F anywhere inside the panel should put the keyboard in the filter box with its text selected. Escape should still clear the text first; in an empty box reached by Ctrl+F, it should return to the control the user came from, or to the next control if that one is gone. A box reached by mouse or Tab should treat Escape as today.

The filter box already has some keyboard behaviour: Escape with text in it clears the text and marks the key handled, and Escape in an empty box is left alone so that it travels on. What is missing is the way in and the way out. The constructor attaches handlers to the box itself and to the view panel's toggle, but it attaches no key handler to the panel as a whole, so a Ctrl+F pressed while a property row has the keyboard means nothing here. For a list that gets filtered often, that is an awkward gap.

I want the shortcut to belong to the panel and not to the window. The workspace code creates two of these panels over the same property view model, and the docking window creates another. A window-level binding would have to decide which filter box is meant. A KeyDown handler on the control answers that by itself, because the event only bubbles through the panel that holds the focused element. The price is that Ctrl+F does nothing when the keyboard is elsewhere in the window, which I accept and which matches the request.

I choose the bubbling event over the preview one so that a focused editor that has its own use for Ctrl+F gets the key first. The modifier test is for exactly Control, so Ctrl+Shift+F and a plain F pass through untouched. If the main window has a Ctrl+F command of its own, the panel now takes that key while it has focus; that still has to be checked, though taking the nearest filter is probably what a user expects there.

Selecting the text on arrival matters because an old filter may still be in the box. Suppose it holds "Mark" and a user in a row presses Ctrl+F and types "Tiến". Today the key is not acted on here and the row keeps the keyboard. With the new handler the box gets focus, "Mark" is selected, and the typing replaces it, so the filter becomes "Tiến" and not a mixture of the two. The existing TextChanged handler passes that text to both lists exactly as it does for any other typing.

For the way out, I keep the current order of Escape. With "Mark" in the box, the first Escape clears it and is handled, as now. The second Escape finds an empty box: today it goes unhandled and the keyboard stays put, whereas with the change it returns to the row where Ctrl+F was pressed and is marked handled. Clearing and leaving in a single press would be shorter, but it would take away the chance to clear a filter and type another, which the present handler allows.

The return has to be limited to visits that began with Ctrl+F. If a user clicks into the empty box and presses Escape, the key must travel on, since something further up may be waiting for it. So I remember the previously focused element only when the shortcut moves the focus, and forget it when the box loses focus. Without that reset, a later mouse click into the box followed by Escape would jump to a row from a much earlier visit.

For the reset I use LostFocus and not LostKeyboardFocus. The first follows logical focus, so switching to another application and back, or opening the box's context menu, does not throw the return target away. It also means that moving the focus back raises the reset midway, so the remembered element has to be read into a local before anything is moved.

The remembered element may no longer be usable. Leaving an editor can commit its value, a row change makes the panels synchronise again, and filtering itself probably regenerates rows. An element that has left the visual tree reports IsVisible as false, and a disabled one refuses focus. In both cases I move on from the filter box to the next tab stop, the same place the Tab key would reach. If even that fails, Escape is left unhandled, as today.

Pressing Ctrl+F a second time while already in the box needs care too. Recording the focused element again would store the filter box as its own return target, and Escape would then appear dead. So in that case I only select the text again and leave the target as it is. And if the box cannot take focus at all, nothing is recorded and the key is not marked handled.

A test should host the panel in a window, focus a control inside it, send Ctrl+F and check that the box has the keyboard with all text selected. It should then check that Escape clears, that a second Escape restores the original control, and that removing that control first sends focus to the next one. The case I most want pinned is the unchanged one: focus the empty box directly, press Escape, and see the event arrive unhandled.

@@ -5,6 +5,8 @@
  * feed both lists. Each DataContext change goes through HookVm, which moves the PropertyChanged
  * subscription to the new view model. OnVmChanged brings row and type changes onto the UI thread.
  * SyncPanels then decides what is visible, preferring editable rows over read-only ones.
+ * Ctrl+F inside the panel jumps to the filter box, and Escape in the emptied box goes back to the
+ * control the user came from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
     private readonly PhasePropsUC _phase = new();
     private readonly MarkPropsUC _mark = new();
 
+    /// <summary>
+    /// The element that had the keyboard before Ctrl+F moved it to the filter box. Null when the box
+    /// was reached any other way, in which case Escape must not jump anywhere.
+    /// </summary>
+    private IInputElement? _focusBeforeFilter;
+
     public PropertyUC()
     {
         InitializeComponent();
@@ -41,22 +49,33 @@
         // SyncPanels reads ViewProps.Showing, so every toggle of that panel has to resynchronise
         // the visibility of the others.
         ViewProps.ShowingChanged += _ => SyncPanels();
+        // Handled on the panel, not the window: several panels can be open, and the key should reach
+        // the filter box of the one that holds the keyboard.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && EnterFilter())
+                e.Handled = true;
+        };
         tbFilter.TextChanged += (_, _) =>
         {
             // Một bộ lọc cho cả hai danh sách.
             ViewProps.SetFilter(tbFilter.Text);
             ElemProps.SetFilter(tbFilter.Text);
         };
-        // Escape is consumed only when there is text to clear; with an empty box the key is left
-        // unhandled and travels on.
+        // Escape clears the text first. With an empty box it goes back to where Ctrl+F was pressed;
+        // if the box was not reached by Ctrl+F, the key is left unhandled and travels on.
         tbFilter.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape && tbFilter.Text.Length > 0)
+            if (e.Key != Key.Escape) return;
+            if (tbFilter.Text.Length > 0)
             {
                 tbFilter.Clear();
                 e.Handled = true;
             }
+            else if (LeaveFilter()) e.Handled = true;
         };
+        // LostFocus follows logical focus, so switching to another window keeps the way back.
+        tbFilter.LostFocus += (_, _) => _focusBeforeFilter = null;
         // SetViewModel ends up here too; a DataContext that is not a PropertyVM becomes null,
         // which unhooks the old view model and shows empty rows.
         DataContextChanged += (_, e) => HookVm(e.NewValue as PropertyVM);
@@ -118,4 +137,35 @@
         TypeSelector.Show(viewMode ? null : _vm?.TypeSel);
     }
 
+    /// <summary>
+    /// Moves the keyboard to the filter box and selects its text, so that typing replaces the old
+    /// filter. Returns false when the box cannot take focus.
+    /// </summary>
+    private bool EnterFilter()
+    {
+        // Already in the box: only reselect, or the box would become its own way back.
+        if (!tbFilter.IsKeyboardFocused)
+        {
+            var from = Keyboard.FocusedElement;
+            if (!tbFilter.Focus()) return false;
+            _focusBeforeFilter = from;
+        }
+        tbFilter.SelectAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the keyboard to where EnterFilter took it from. Returns false when there is no such
+    /// place or the focus cannot be moved.
+    /// </summary>
+    private bool LeaveFilter()
+    {
+        // Read first: moving the focus raises LostFocus, which resets the field.
+        var target = _focusBeforeFilter;
+        if (target == null) return false;
+        if (target is UIElement { IsVisible: true } el && el.Focus()) return true;
+        // The old control is gone or disabled, for example after its rows were rebuilt.
+        return tbFilter.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
 }
